The card status panel shows one card's values and nothing else. Screens that replace one card with another, such as the level-up result, switch the panel from the old card to the new one. Nothing marks which values actually changed, so the player has to remember the old numbers to see what the level-up did. The panel should also accept a previous card and a new card together. It should show the new card's values with the labels that differ from the previous card tinted. Plain single-card use must look exactly as it does today.

Today the panel has one input path. Init stores a CardWork_Base in cwb_ and sets isDirty_. On the next Update, UpdateStatus hands cwb_ to status_.SetStatus and then initialises the race and status-type icons from the card's param. The labels it fills are the ones CreateUI collects from named children: labelName, the cost/HP/ATK/DEF/INT/MND/SPD number labels, the leader skill name, the skill CT number and the skill name. Nothing in the panel remembers what those labels held before, so a screen that first shows the destination card and later the result card just overwrites the text. We know the level-up result screen does this: it calls Init(cwDst) and later Init(cwFx_) on the same panel.

I want a second entry point that takes both a baseline card and the card to show. The panel then renders the shown card and tints every value label whose text differs from what the baseline would have produced. Because it is a public method callers must use by name, I call it InitCompare. It mirrors Init: it stores both cards, sets isDirty_, and leaves the real work to the next Update. The existing retry behaviour therefore covers it too. If the icons or status_ are missing, UpdateStatus returns early and tries again next frame with the same pair.

The hard part is working out what "changed" means without knowing how UICommonCardStatusBase formats numbers. The file never reads HP or ATK from the card. It only passes the card to SetStatus, and the only param fields it touches are race1 and statusType. I do not want to guess accessors on CardWork_Base or reproduce the formatting. So I let SetStatus do the formatting twice. In compare mode UpdateStatus first calls status_.SetStatus(cwBefore_) and snapshots the text of every value label. Then it calls status_.SetStatus(cwb_) as before and compares each label's new text with its snapshot. Both passes happen inside one UpdateStatus call, so the baseline text is never rendered on screen. The comparison works on exactly what the player would read. Any formatting SetStatus applies, such as padding or a skill name versus an empty string, is compared as displayed.

For that I need a fixed list of the value labels. CreateUI already assigns every label into status_, so right after those assignments I build an array of the value labels and leave out the caption labels (labelCost, labelHp, labelLSkl, labelSkl and so on). SetCaption fills those from Start and they never depend on the card. I include labelName, because a level-up or evolution can change the displayed name, and the skill name labels for the same reason. Next to the array I capture each label's colour as it comes from the prefab. That colour is what a label returns to once it stops being different.

The colour handling has to leave existing callers untouched. SetStatus might set label colours itself in some cases; that is probably not so, but it still has to be checked. I do not want plain Init to start overwriting colours it never touched before. So I track per label whether the panel itself tinted it. A changed label gets changedColor and is marked. An unchanged label that was marked gets its captured colour back and is unmarked. A label that was never tinted is not touched at all. In plain Init mode there is no baseline, nothing is ever marked, and no colour is written. The level-up result screen, which only calls Init, therefore behaves exactly as now. changedColor is a public field with a warm default, so a screen can pick its own tint before the first Update.

Init also has to clear any stored baseline. Otherwise a panel first used through InitCompare and later through Init would keep comparing against a stale card. With the baseline cleared, the next UpdateStatus runs with no snapshot, and every label the panel had tinted goes back to its prefab colour. Mixing the two entry points on one panel is then safe in either order.

A small example makes the difference concrete. Say the baseline card shows "120" in labelHpNum and "40" in labelAtkNum, and the new card shows "150" and "40". Today Init with the new card leaves "150" and "40" in whatever colour the prefab has, and the screen does not say that HP moved. With InitCompare(before, after) the labels show "150" and "40" just the same, but labelHpNum takes changedColor and labelAtkNum keeps its prefab colour. If the same panel then gets Init with a third card, labelHpNum returns to its prefab colour whatever the new value is.

A second example covers null slots. If a prefab lacks "label_MNDnum", SafeGetComponentInChildren probably returns null and status_.labelMndNum stays null. The value array then holds a null at that position. Both the snapshot and the tint pass skip nulls, storing a null text and continuing, so a missing label neither throws nor moves any other label's index. The captured colour for a null slot falls back to white, but that entry is never read, because a null label is never tinted.

I chose this over a few alternatives. One is to read stats off the card and compute numeric deltas, which needs API I would be guessing at. Another is to put the comparison into UICommonCardStatusBase, which is shared by sibling panels and would widen the change beyond this panel's job. A third is to diff the previous cwb_ automatically on every Init. That would tint labels on screens that never asked for it, including the first real card replacing the placeholder CardWork that cwb_ starts with. An explicit second method keeps the behaviour opt-in.

There are edge cases. A null baseline passed to InitCompare behaves exactly like Init, because the snapshot branch only runs when cwBefore_ is not null. A null card to show is passed to SetStatus just as Init passes it today, so its handling is unchanged. If SetStatus leaves some label untouched for the shown card, for example when a card has no skill, that label would keep the baseline's text. That would be a visible bug, so whether SetStatus always writes every value label still has to be checked. I expect it clears them, since the panel is reused across cards already.

The icons are not part of the comparison. Race and status type come from CardCategoryType and CardStatusType IDs, not label text, and a level-up does not change them. The icon initialisation after SetStatus stays exactly as it is and uses only cwb_.

A few comments need to follow the new behaviour. The file header describes Init as the only input path and has to mention the baseline. The note on status_ says UpdateStatus pushes the card's values through it, and in compare mode it now pushes two cards. The summary on Init should say that it drops any comparison.

A test should pin down four things. After InitCompare with cards that differ only in HP, only labelHpNum carries changedColor after one Update. A following Init restores labelHpNum's original colour. A panel that only ever receives Init never has any label colour written. And InitCompare before the icons exist still applies once they do, because isDirty_ stays set until a complete UpdateStatus.

@@ -2,8 +2,10 @@
  * Builds a card status panel on its own GameObject and keeps it in step with one card. Awake adds
  * a UICommonCardStatusBase wired to named child labels and attaches a race icon and a status-type
  * icon to two child objects. Start writes the captions and makes a first update. Init stores a
- * card and sets the dirty flag, and Update reapplies the card while that flag is set. The panel
- * counts as created only when its own flag is set and both icon components report created.
+ * card and sets the dirty flag; InitCompare also stores an earlier card, and value labels whose
+ * text differs from that earlier card are tinted. Update reapplies the card while the flag is set.
+ * The panel counts as created only when its own flag is set and both icon components report
+ * created.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Holds the label references filled in by CreateUI; UpdateStatus pushes the card's values
-        /// through it.
+        /// through it, first the baseline card's when one is set, then the shown card's.
         /// </summary>
         UICommonCardStatusBase status_ = null;
         GameObject goLIcon0_ = null, goLIcon1_ = null;
@@ -32,11 +34,42 @@
         /// </summary>
         CardWork_Base cwb_ = new CardWork();
         /// <summary>
-        /// Does not touch the labels directly; the new card appears on the next Update.
+        /// Baseline card set by InitCompare; null when the panel shows a single card.
+        /// </summary>
+        CardWork_Base cwBefore_ = null;
+
+        /// <summary>
+        /// Value labels compared in compare mode, with their prefab colours and whether this panel
+        /// has tinted them. Filled by CreateUI; the three arrays share indices.
+        /// </summary>
+        UILabel[] valueLabels_ = null;
+        Color[] valueLabelColors_ = null;
+        bool[] valueLabelTinted_ = null;
+
+        /// <summary>
+        /// Colour given to value labels whose text differs from the baseline card.
+        /// </summary>
+        public Color changedColor = new Color(1.0f, 0.85f, 0.2f);
+
+        /// <summary>
+        /// Does not touch the labels directly; the new card appears on the next Update. Drops any
+        /// baseline card, so labels tinted by InitCompare return to their own colour.
         /// </summary>
         public void Init(CardWork_Base _cwb)
         {
             cwb_ = _cwb;
+            cwBefore_ = null;
+            isDirty_ = true;
+        }
+
+        /// <summary>
+        /// Shows _after like Init, and tints every value label whose text differs from what _before
+        /// would show. A null _before behaves like Init.
+        /// </summary>
+        public void InitCompare(CardWork_Base _before, CardWork_Base _after)
+        {
+            cwBefore_ = _before;
+            cwb_ = _after;
             isDirty_ = true;
         }
 
@@ -88,7 +121,15 @@
             {
                 return;
             }
+            // The baseline is written and read back within this call, so it is never drawn.
+            string[] beforeTexts = null;
+            if (null != cwBefore_)
+            {
+                status_.SetStatus(cwBefore_);
+                beforeTexts = CaptureValueTexts();
+            }
             status_.SetStatus(cwb_);
+            ApplyChangeColors(beforeTexts);
             // Only a CardWork exposes GetCardParam; any other CardWork_Base gets the null race and
             // status-type IDs.
             CardWork cw = cwb_ as CardWork;
@@ -130,6 +171,28 @@
                 status_.labelSkl = transform.SafeGetComponentInChildren<UILabel>("label_skill");
                 status_.labelSklCTNum = transform.SafeGetComponentInChildren<UILabel>("label_skillCT");
                 status_.labelSklName = transform.SafeGetComponentInChildren<UILabel>("label_skillname");
+
+                // Captions are left out; they come from SetCaption and never depend on the card.
+                valueLabels_ = new UILabel[]
+                {
+                    status_.labelName,
+                    status_.labelCostNum,
+                    status_.labelHpNum,
+                    status_.labelAtkNum,
+                    status_.labelDefNum,
+                    status_.labelIntNum,
+                    status_.labelMndNum,
+                    status_.labelSpdNum,
+                    status_.labelLSklName,
+                    status_.labelSklCTNum,
+                    status_.labelSklName,
+                };
+                valueLabelColors_ = new Color[valueLabels_.Length];
+                valueLabelTinted_ = new bool[valueLabels_.Length];
+                for (int i = 0; i < valueLabels_.Length; ++i)
+                {
+                    valueLabelColors_[i] = (null != valueLabels_[i]) ? valueLabels_[i].color : Color.white;
+                }
             }
 
             // Icon slot 0 carries the race icon and slot 1 the status-type icon.
@@ -160,5 +223,51 @@
             }
             UpdateStatus();
         }
+
+        string[] CaptureValueTexts()
+        {
+            if (null == valueLabels_)
+            {
+                return null;
+            }
+            string[] texts = new string[valueLabels_.Length];
+            for (int i = 0; i < valueLabels_.Length; ++i)
+            {
+                texts[i] = (null != valueLabels_[i]) ? valueLabels_[i].text : null;
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Tints labels whose text differs from _beforeTexts and restores labels this panel tinted
+        /// earlier. Labels it never tinted keep whatever colour they have, so single-card use
+        /// writes no colour at all.
+        /// </summary>
+        void ApplyChangeColors(string[] _beforeTexts)
+        {
+            if (null == valueLabels_)
+            {
+                return;
+            }
+            for (int i = 0; i < valueLabels_.Length; ++i)
+            {
+                UILabel label = valueLabels_[i];
+                if (null == label)
+                {
+                    continue;
+                }
+                bool changed = null != _beforeTexts && _beforeTexts[i] != label.text;
+                if (changed)
+                {
+                    label.color = changedColor;
+                    valueLabelTinted_[i] = true;
+                }
+                else if (valueLabelTinted_[i])
+                {
+                    label.color = valueLabelColors_[i];
+                    valueLabelTinted_[i] = false;
+                }
+            }
+        }
     }
 }
